When the party gathers for a dungeon trip, returning NPC allies are announced only as a number, and so is anyone left out because the party is full. That second number is also wrong: with four teammates present, it counts allies who are dead, imprisoned or already in the party. Show who came back, with level, class and health, and name those left out. Count only allies who could really have come, and report the rest for what they are. Restored player echoes and royal bodyguards should show their condition too. Companion output stays as it is.

The arrival messages are uneven. Companions get a line each with name, role and hit points, and bodyguards get name, level and class. Restored NPC allies get a header and one sentence built from `restoredCount`. The player learns that two allies rejoined, but not which two or in what state. That matters at the mouth of a dungeon, where a wounded ally is a reason to turn back.

The message about allies who did not fit is weaker still. It passes `skippedCount` and 4 to `dungeon.allies_skipped`, then points at party management. The player is told to go and sort the party out without being told whom it concerns. The skipped echoes message has the same shape, with a count, the limit and a hint.

The NPC count is also not what it claims to be. In the loop, the test `teammates.Count >= 4` is the very first thing done for each stored ID, before the lookup that asks whether the NPC is alive. Once four teammates stand there, every remaining ID raises `skippedCount`, whoever it belongs to. Printing names on top of that would be worse than the bare number, because it would list people who could not have come anyway.

Take a party that already holds four teammates, one of them an NPC with ID A, and stored IDs A, B, C and D. A is already present, B is dead, C has `DaysInPrison` of 3, and D is free and well. Under the present lines all four hit the limit test, so the player reads a count of 4 left behind, and B and C never reach the lists kept for dead and arrested names. With the limit tested last, A passes silently, B is reported dead, C is reported arrested, and only D is left behind, with a count of 1.

So the limit test belongs after the lookup, the duplicate check and the prison check, just before the ally is prepared and added. Nobody extra gets in, since the condition and the number 4 are the same and still stand ahead of `teammates.Add(npc)`. An ally who is turned away also still skips `EnsureClassStatsForLevel` and `UpdateLocation`, which is right, because someone who stays home should not be moved to the dungeon.

The two counters then become two lists of `NPC`, one for those who rejoined and one for those left behind. The counts come from the lists, so the sentence and the names under it cannot disagree. I prefer that to keeping the integers next to separate name lists, which would be two records of one fact.

For the lines themselves I want one small writer that takes a `Character` and prints name, level, class and health. The bodyguard listing already has most of it: four spaces, the name in white, then the `dungeon.merc_level_class` text in gray. Despite its key, that text takes only a level and a class name, so it should suit any teammate. Its translated wording still has to be checked for anything particular to mercenaries. Reusing it means no language needs a new string.

Health follows the companion rule: green when `HP > MaxHP / 2`, yellow otherwise, with the `combat.bar_hp` label. I split that part into its own helper, because companions show a combat role where the others show level and class. They need the health text but not the whole line. With a `MaxHP` of 101, half is 50, so 51 shows green and 50 shows yellow, as companions do now. Their output stays the same, character for character.

Bodyguards gain the health reading at the end of their line. Today the line stops after level and class, yet a bodyguard's current hit points can plainly differ from the maximum, since both are separate values on a `Character`. For a guard at 40 of 120, the present line says nothing about it, and the new one ends in a yellow 40/120.

Echoes need a little more care. Each one is announced with `dungeon.echo_materializes` inside the loop, where warnings about other names may come in between. I keep that line and gather the echoes that joined, then list them together just before the explanatory text. The details then form one block instead of being scattered among the warnings.

An echo turned away for lack of room has been loaded but not yet built into a `Character`. I could build it earlier just to print its level and health, but that would run `CreateFromSaveData` for someone who is not coming. A failure there would also land in the `catch` branch, which reports a load error for a player who today is merely skipped. The name is enough, so I take `Name2` from the save and fall back to the stored entry. The echo limit test stays where it is.

Colour needs attention. The new lines leave the terminal on green or yellow, depending on the last member's health, and the left-out echo names are written in white. The hints after both left-behind messages are yellow today, so yellow has to be set again before each. The echo explanation sets gray itself, and the other listings are followed by a blank line, so they need nothing.

Some consequences are visible to the player. A full party can now produce the arrested or dead notices where it gave only a count before, and those notices probably bring their usual short pause. A full party whose stored allies are all present says nothing about left-behind allies, which is correct. An ID that matches no known NPC is no longer counted either, because it gives no one to name. None of these methods changes its signature, so the dungeon entry code that calls them in turn is unaffected.

A test should pin the four-ID case above: one name left behind, a count of 1, and B and C in their own notices. It should also restore two NPCs into an empty party and expect two lines with level, class and health. For health, 50 of 101 should be yellow and 51 green. For echoes, a full party with one loadable teammate should print that name between the count and the hint, and the name should remain in the stored list.

@@ -328,15 +328,39 @@
                 term.Write($"  {companion.DisplayName}");
                 term.SetColor("gray");
                 term.Write($" ({companionData?.CombatRole}) ");
-                // Green only when HP is above half of MaxHP, rounded down. Example: MaxHP 101
-                // gives 50, so 51 HP shows green and 50 shows yellow.
-                term.SetColor(companion.HP > companion.MaxHP / 2 ? "green" : "yellow");
-                term.WriteLine($"{LocKey.Get("combat.bar_hp")}: {companion.HP}/{companion.MaxHP}");
+                WriteArrivalHealth(term, companion);
             }
             term.WriteLine("");
 
             await UsurperRemake.Pacing.Wait(1500);
         }
+    }
+
+    /// <summary>
+    /// Write one line about a party member for the arrival messages: name, level, class
+    /// and health. Leaves the terminal in the health colour.
+    /// </summary>
+    private static void WriteArrivalLine(TerminalEmulator term, Character member)
+    {
+        term.SetColor("white");
+        term.Write($"    {member.DisplayName}");
+        term.SetColor("gray");
+        // The text takes only a level and a class name, so it serves every kind of teammate and
+        // not just mercenaries.
+        term.Write(LocKey.Get("dungeon.merc_level_class", member.Level, GameConfig.GetLocalizedClassName(member.Class)));
+        term.Write("  ");
+        WriteArrivalHealth(term, member);
+    }
+
+    /// <summary>
+    /// Finish an arrival line with the member's current and maximum HP.
+    /// </summary>
+    private static void WriteArrivalHealth(TerminalEmulator term, Character member)
+    {
+        // Green only when HP is above half of MaxHP, rounded down. Example: MaxHP 101
+        // gives 50, so 51 HP shows green and 50 shows yellow.
+        term.SetColor(member.HP > member.MaxHP / 2 ? "green" : "yellow");
+        term.WriteLine($"{LocKey.Get("combat.bar_hp")}: {member.HP}/{member.MaxHP}");
     }
 
     /// <summary>
@@ -381,23 +405,13 @@
         var spawnSystem = NPCSpawnSystem.Instance;
         if (spawnSystem == null) return;
 
-        int restoredCount = 0;
-        int skippedCount = 0;
+        var rejoined = new List<NPC>();
+        var leftBehind = new List<NPC>();
         var arrestedNames = new List<string>();
         var deadNames = new List<string>();
 
         foreach (var npcId in partyNpcIds)
         {
-            // Skip if party is full (max 4 teammates total)
-            if (teammates.Count >= 4)
-            {
-                // The limit is tested before the alive, duplicate and prison checks. Once four
-                // teammates are present, every remaining ID counts as skipped, even dead or
-                // imprisoned ones, and no stored ID is removed here.
-                skippedCount++;
-                continue;
-            }
-
             // Find the NPC in active NPCs (alive ones only)
             var npc = spawnSystem.ActiveNPCs?.FirstOrDefault(n => n.ID == npcId && n.IsAlive);
             // An ID with no entry in ActiveNPCs at all is passed over without any message. Only an
@@ -426,13 +440,23 @@
                 continue;
             }
 
+            // Skip if party is full (max 4 teammates total)
+            if (teammates.Count >= 4)
+            {
+                // Tested last, so only an ally who could have come counts as left behind. The
+                // dead, the imprisoned and those already in the party are dealt with above. No
+                // stored ID is removed here.
+                leftBehind.Add(npc);
+                continue;
+            }
+
             // Safety net: ensure class stats are initialized for teammate concept
             UsurperRemake.Locations.LevelMasterLocation.EnsureClassStatsForLevel(npc);
 
             // Add to teammates
             teammates.Add(npc);
             npc.UpdateLocation("Dungeon");
-            restoredCount++;
+            rejoined.Add(npc);
         }
 
         // Show notification about arrested teammates
@@ -462,22 +486,33 @@
         }
 
         // Show notification about restored teammates
-        if (restoredCount > 0)
+        if (rejoined.Count > 0)
         {
             term.WriteLine("");
             WriteSectionHeader(LocKey.Get("dungeon.party_restored"), "bright_cyan");
             term.SetColor("green");
-            term.WriteLine(LocKey.Get("dungeon.allies_rejoin", restoredCount));
+            term.WriteLine(LocKey.Get("dungeon.allies_rejoin", rejoined.Count));
+            foreach (var ally in rejoined)
+            {
+                WriteArrivalLine(term, ally);
+            }
             term.WriteLine("");
             await UsurperRemake.Pacing.Wait(1500);
         }
 
         // Show notification if some NPCs were skipped due to party limit
-        if (skippedCount > 0)
+        if (leftBehind.Count > 0)
         {
             term.SetColor("yellow");
             // The 4 shown here must match the limit tested in the loop.
-            term.WriteLine(LocKey.Get("dungeon.allies_skipped", skippedCount, 4));
+            term.WriteLine(LocKey.Get("dungeon.allies_skipped", leftBehind.Count, 4));
+            // Same details as for those who came along, so the player can weigh a swap.
+            foreach (var ally in leftBehind)
+            {
+                WriteArrivalLine(term, ally);
+            }
+            // The listing changes the colour, so set it again for the hint.
+            term.SetColor("yellow");
             term.WriteLine(LocKey.Get("dungeon.use_party_management"));
             term.WriteLine("");
             await UsurperRemake.Pacing.Wait(1500);
@@ -498,8 +533,8 @@
         // Get the SQL backend to load other players' saves
         if (SaveSystem.Instance.Backend is not SqlSaveBackend backend) return;
 
-        int restoredCount = 0;
-        int skippedCount = 0;
+        var joinedEchoes = new List<Character>();
+        var leftOutNames = new List<string>();
         var stuckNames = new List<string>();
 
         // With no current player the viewer key is empty and the team check below is skipped.
@@ -549,14 +584,15 @@
                 // failed entries.
                 if (teammates.Count >= 4)
                 {
-                    skippedCount++;
+                    // Only the name is kept: no character is built for an echo that stays out.
+                    leftOutNames.Add(saveData.Player.Name2 ?? name);
                     continue;
                 }
                 var teammate = PlayerCharacterLoader.CreateFromSaveData(
                     saveData.Player, name, isTeammate: true);
                 teammate.EchoSaveKey = echoKey ?? "";
                 teammates.Add(teammate);
-                restoredCount++;
+                joinedEchoes.Add(teammate);
 
                 term.SetColor("bright_cyan");
                 term.WriteLine(LocKey.Get("dungeon.echo_materializes", teammate.DisplayName));
@@ -570,19 +606,28 @@
             }
         }
 
-        if (restoredCount > 0)
-        {
+        if (joinedEchoes.Count > 0)
+        {
+            // Listed together here, because warnings about other names may stand between the
+            // lines written while loading.
+            foreach (var echo in joinedEchoes)
+            {
+                WriteArrivalLine(term, echo);
+            }
             term.SetColor("gray");
             term.WriteLine(LocKey.Get("dungeon.echoes_info"));
             term.WriteLine("");
             await UsurperRemake.Pacing.Wait(1500);
         }
 
-        if (skippedCount > 0)
+        if (leftOutNames.Count > 0)
         {
             term.WriteLine("");
             term.SetColor("yellow");
-            term.WriteLine(LocKey.Get("dungeon.echoes_skipped", skippedCount, 4));
+            term.WriteLine(LocKey.Get("dungeon.echoes_skipped", leftOutNames.Count, 4));
+            term.SetColor("white");
+            term.WriteLine("    " + string.Join(", ", leftOutNames));
+            term.SetColor("yellow");
             term.WriteLine(LocKey.Get("dungeon.echoes_skipped_hint"));
             term.WriteLine("");
             await UsurperRemake.Pacing.Wait(2000);
@@ -677,10 +722,7 @@
             // the count above covers only the new ones.
             foreach (var m in teammates.Where(t => t.IsMercenary))
             {
-                term.SetColor("white");
-                term.Write($"    {m.DisplayName}");
-                term.SetColor("gray");
-                term.WriteLine(LocKey.Get("dungeon.merc_level_class", m.Level, GameConfig.GetLocalizedClassName(m.Class)));
+                WriteArrivalLine(term, m);
             }
             term.WriteLine("");
         }
